When the logger listener cannot start on port 514, for example because another process still holds the port, that address family accepts no connections until `Connect` is called again. The same happens when a running listener fails to post its next accept. The event log is the only sign of either.

Each family should recover by itself. It should keep trying, at growing intervals up to a fixed limit, until it listens again, without affecting the other family. Every failed attempt should still be logged. Calling `Connect` again on the same instance should neither open a second listener nor hurry a pending attempt.

`Connect` starts one task per address family, and each task makes exactly one attempt. `ListnerV4` creates the socket, binds port 514, calls `Listen`, posts a `BeginAccept` and logs that it started. If anything before the accept throws, the catch block logs the exception and the method returns null. The task then ends with nothing scheduled to try again, and the comment in that catch block says so: the family takes no connections until `Connect` runs again.

The second way to lose a family is in the accept callbacks. Their finally block posts the next accept on the same listener, and that single outstanding accept is all that keeps the family alive. If `BeginAccept` throws there, the exception is logged and the callback returns. From then on no accept is pending, so a listener that has worked for a long time stops taking connections.

The caller cannot compensate well. `Connect` returns null before either listener is bound, so it reports neither success nor failure. A caller could invoke it periodically, but for a healthy family that creates another socket on a port that is already in use, which only produces an error entry. The class itself knows when an attempt has failed, so the recovery belongs here.

I want one small retry loop that both families use. `StartWithRetry` takes the start method as a `Func<bool>`, calls it, and returns once it reports success. Otherwise it waits and tries again. `ListnerV4` and `ListnerV6` therefore return a bool instead of a null object. Both are private, and their current result is ignored, so the new return type affects nobody outside the class.

The wait uses `Task.Delay` in an async method and not `Thread.Sleep`. A port can stay taken for hours, and a sleeping loop would hold a thread-pool thread all that time, possibly one for each family. The delay starts at 5000 ms and doubles up to 300000 ms. A short overlap during a restart is then bridged quickly, while a permanent conflict writes one error entry about every five minutes.

Suppose another process holds the IPv4 port when `Connect` runs and releases it 20 seconds later. Today there is one attempt at second 0, `Bind` throws, one error is logged, and IPv4 stays closed for good. With the loop, the attempts fall at roughly 0, 5, 15 and 35 seconds. The first three fail and are logged, and the fourth binds and writes the usual start entry. If the port is never released, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because 320 is cut to the limit.

Retrying makes the cleanup after a failure important. Today a socket that fails is left open in `V4Listner`. That matters little with a single attempt, but if `Bind` succeeds and `Listen` or `BeginAccept` then throws, the abandoned socket may still hold the port and make the next attempt fail against our own process. The catch block therefore has to close the socket. If the `Socket` constructor itself throws, the field is null or refers to a socket that is already closed, so a null-conditional `Close` is safe in both cases.

The start entry is written inside the same try block, after the accept has been posted. If that write throws, the listener is already working, and closing it would turn a logging problem into an outage. A local `started` flag, set directly after `BeginAccept`, separates the two cases: the close and the error entry apply only while it is false. One consequence is that a failed write of the start entry is no longer followed by an error entry in the same event log. I accept that, because the log has just refused a write.

The flag also settles what an exception escaping from `ListnerV4` means. Only the error entry can still throw out of the catch block, and it is written only when the listener has not started and its socket has been closed. `StartWithRetry` can therefore treat any escaped exception as a failed attempt and carry on. That takes over the job of the try and catch in the `Connect` delegates, so those delegates shrink to a single call each.

When the callback fails to post the next accept, I close the listener and start the same loop again, rather than repeating `BeginAccept` on the old socket. That exception does not say whether the socket is still usable, and a fresh socket is right in either case. The cost is that clients waiting in the old backlog are dropped. The first attempt happens at once, and only later ones wait. The restart comes before the error entry, so a failing event log cannot prevent it. The start entry may therefore appear slightly before the error that caused the restart.

With a self-repeating loop, a second `Connect` on the same instance becomes dangerous. Its `Bind` would fail against the first listener, and the loop would then go on failing for as long as the first one works. I guard each family with an int that `Interlocked.Exchange` sets to 1, and only the call that reads 0 starts the loop. For a second call on a working instance, today's lines create a new socket, overwrite `V4Listner` and most likely log an address-in-use error. With the guard, the exchange returns 1 and nothing happens.

The guard is never reset, because a family that has been started is always either listening or inside the loop, and the callback restarts the loop without going through `Connect`. The visible consequence is that calling `Connect` during a wait does not bring the next attempt forward. A second `LoggerListener` instance has its own guards, so it would keep trying while the first one holds the port. That is the same situation as a foreign process holding it.

Only one accept is outstanding per family, so when the attempt to post the next one throws, no other accept should be pending on that listener and only one loop is restarted. The two families share no state: each has its own socket field, guard and delay. IPv4 can therefore wait for its port while IPv6 already serves connections. The IPv6-only option must be set on every new IPv6 socket, and it is, because each attempt runs the whole of `ListnerV6`.

A test should occupy the port, call `Connect`, release the port and check that a client can connect after the next attempt. It should do this for one family while the other keeps accepting. A second case should call `Connect` twice on a free port and check that no bind error is logged and that connections still arrive. Since the port and delays are constants, such a test needs the real port 514 and a few seconds of patience. I leave the constants private, because making them configurable is a separate question.

@@ -4,12 +4,15 @@
  * binds a non-blocking listening socket and posts a single asynchronous accept. Each accept
  * callback completes the accept, sets up and logs the client socket, starts a Logger, then
  * re-posts the accept on the same listener in its finally block, so accepting continues after a
- * failed connection. Setup and accept errors are written to the event log, and the project error
- * state is set and cleared around each caught exception.
+ * failed connection. A listener that cannot be started, or that cannot post its next accept, is
+ * closed and opened again, with a growing delay between the attempts, until its family listens.
+ * Setup and accept errors are written to the event log, and the project error state is set and
+ * cleared around each caught exception.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using wellevex.Net.Listener;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,11 +29,24 @@
         /// </summary>
         private const int PortToListen = 514;
         /// <summary>
+        /// Milliseconds to wait after the first failed attempt to start a listener. The wait
+        /// doubles with each further failure, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        private const int MaxRetryDelay = 300000;
+        /// <summary>
         /// Stays null until the listener task runs; each accept callback sets it again from the
-        /// callback state, which is the same socket.
+        /// callback state, which is the same socket. After a failed attempt it holds a closed
+        /// socket until the next attempt replaces it.
         /// </summary>
         private Socket V4Listner;
         private Socket V6Listner;
+        /// <summary>
+        /// 1 once Connect has started the family. It is never reset, because from then on the
+        /// family is either listening or waiting for its next attempt.
+        /// </summary>
+        private int V4Running;
+        private int V6Running;
 
         public LoggerListener()
         {
@@ -41,45 +57,55 @@
         /// <summary>
         /// Returns null at once, before either listener is bound, so the caller cannot tell whether
         /// listening started; only the event log shows that. If the OS supports neither family, no
-        /// listener is created.
+        /// listener is created. A family that was started keeps retrying by itself, so calling
+        /// Connect again neither opens a second listener nor shortens the wait for the next
+        /// attempt.
         /// </summary>
         public object Connect()
         {
-            if (Socket.OSSupportsIPv4)
-                Task.Factory.StartNew(delegate
-                {
-                    try
-                    {
-                        ListnerV4();
-                    }
-                    catch (Exception ex)
-                    {
-                        // ListnerV4 already catches and logs its own errors, so this only takes
-                        // what escapes it, and clears the error state again without logging.
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                });
-
-            if (Socket.OSSupportsIPv6)
-                Task.Factory.StartNew(delegate
-                {
-                    try
-                    {
-                        ListnerV6();
-                    }
-                    catch (Exception ex2)
-                    {
-                        ProjectData.SetProjectError(ex2);
-                        ProjectData.ClearProjectError();
-                    }
-                });
+            if (Socket.OSSupportsIPv4 && Interlocked.Exchange(ref V4Running, 1) == 0)
+                Task.Run(() => StartWithRetry(ListnerV4));
+
+            if (Socket.OSSupportsIPv6 && Interlocked.Exchange(ref V6Running, 1) == 0)
+                Task.Run(() => StartWithRetry(ListnerV6));
 
             return null;
         }
 
-        private object ListnerV4()
-        {
+        /// <summary>
+        /// Calls startListener until it returns true. The wait between attempts is asynchronous,
+        /// so a port that stays taken does not hold a thread-pool thread.
+        /// </summary>
+        private static async Task StartWithRetry(Func<bool> startListener)
+        {
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    if (startListener())
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // The start methods log their own errors and throw only if that logging fails
+                    // after a failed start, so this counts as one more failed attempt.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the IPv4 listener. Returns true once its first accept is
+        /// posted, and false if the attempt failed and its socket was closed.
+        /// </summary>
+        private bool ListnerV4()
+        {
+            var started = false;
             try
             {
                 V4Listner = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -92,27 +118,34 @@
                 // The listener goes in as the async state so the callback can end the accept on
                 // it. Only one accept is outstanding at a time; the callback posts the next one.
                 V4Listner.BeginAccept(OnConnectionRequest, V4Listner);
+                started = true;
                 EventLogWriter.WriteEventLog("Logger Listener started, waiting for new incoming connection on IP "
                                              + iPEndPoint.Address + ":" + iPEndPoint.Port,
                     EventLogWriter.LogSources.CCLogger, AlarmSystem.EventLogType.Information);
             }
             catch (Exception ex)
             {
-                // If Bind fails, for example because the port is taken, no accept is posted and
-                // this family takes no connections until Connect runs again.
-                ProjectData.SetProjectError(ex);
-                EventLogWriter.WriteEventLog(ex.ToString(),
-                    EventLogWriter.LogSources.CCLogger,
-                    AlarmSystem.EventLogType.Error);
-
-                ProjectData.ClearProjectError();
-            }
-
-            return null;
-        }
-
-        private object ListnerV6()
-        {
+                ProjectData.SetProjectError(ex);
+                // Once started, only the log entry above can have failed, and the listener stays
+                // open. Otherwise the socket is closed so it cannot hold the port against the
+                // next attempt.
+                if (!started)
+                {
+                    V4Listner?.Close();
+                    EventLogWriter.WriteEventLog(ex.ToString(),
+                        EventLogWriter.LogSources.CCLogger,
+                        AlarmSystem.EventLogType.Error);
+                }
+
+                ProjectData.ClearProjectError();
+            }
+
+            return started;
+        }
+
+        private bool ListnerV6()
+        {
+            var started = false;
             try
             {
                 // Mirrors ListnerV4, but uses the IPv6 family and the IPv6 wildcard address.
@@ -124,6 +157,7 @@
                 V6Listner.Blocking = false;
                 V6Listner.Listen(Listener.BackLog);
                 V6Listner.BeginAccept(OnV6ConnectionRequest, V6Listner);
+                started = true;
                 EventLogWriter.WriteEventLog("Logger Listener started, waiting for new incoming connection on IP "
                                              + ipep.Address + ":" + ipep.Port,
                     EventLogWriter.LogSources.CCLogger,
@@ -132,14 +166,18 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                EventLogWriter.WriteEventLog(ex.ToString(),
-                    EventLogWriter.LogSources.CCLogger,
-                    AlarmSystem.EventLogType.Error);
-
-                ProjectData.ClearProjectError();
-            }
-
-            return null;
+                if (!started)
+                {
+                    V6Listner?.Close();
+                    EventLogWriter.WriteEventLog(ex.ToString(),
+                        EventLogWriter.LogSources.CCLogger,
+                        AlarmSystem.EventLogType.Error);
+                }
+
+                ProjectData.ClearProjectError();
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -182,13 +220,17 @@
                 try
                 {
                     // Runs whether the connection succeeded or not, so one bad client does not
-                    // stop the listener. If the listener was closed, BeginAccept throws here and
-                    // the error is logged, and no further accepts are posted.
+                    // stop the listener. If BeginAccept throws here, no accept is left on this
+                    // listener, so it is replaced by a new one.
                     V4Listner?.BeginAccept(OnConnectionRequest, V4Listner);
                 }
                 catch (Exception ex3)
                 {
                     ProjectData.SetProjectError(ex3);
+                    // Restarted before the error is logged, so a failing event log cannot
+                    // prevent it.
+                    V4Listner.Close();
+                    Task.Run(() => StartWithRetry(ListnerV4));
                     EventLogWriter.WriteEventLog(ex3.ToString(),
                         EventLogWriter.LogSources.CCLogger,
                         AlarmSystem.EventLogType.Error);
@@ -238,6 +280,8 @@
                 catch (Exception ex3)
                 {
                     ProjectData.SetProjectError(ex3);
+                    V6Listner.Close();
+                    Task.Run(() => StartWithRetry(ListnerV6));
                     EventLogWriter.WriteEventLog(
                         ex3.ToString(),
                         EventLogWriter.LogSources.CCLogger,
